When printing with branch details is switched on and a branch has its own name, company information or printer information but no Latin version of it, Latin output shows the company's text instead. The Latin lines of a bill can then name the company while the plain lines name the branch. Latin output should use whatever the branch has filled in, its Latin text first and its plain text otherwise, and turn to the company only when the branch has neither, even if the company has Latin text. Output with branch printing off must stay as it is.

Three getters supply Latin text for printed output: getCompanyLatinName, getCompanyInformationLatin and getCompanyPrinterLatinInformation. All three have the same shape. They take the company's Latin field, replace it with the company's plain field if it is empty, and then let the branch's Latin field override the result when ArbDBSetting.isUseBranchInfoPrint is on and that field is not empty. The branch's plain field plays no part in any of them, and the comments beside the code say so.

The need follows from that. The company gets two chances to supply text, Latin and then plain, while the branch gets only one. A branch that fills in its Name and leaves LatinName empty therefore disappears from Latin output, although branch printing is on and the branch has a name to print. The same goes for CompanyInfo against CompanyLatinInfo, and for PrintInfo against PrintLatinInfo.

Take a company with Name "Head Office" and LatinName "Head Office Latin", and a branch with Name "North" and LatinName "". With branch printing on, getCompanyLatinName starts from "Head Office Latin", skips the first fallback because that text is not empty, and skips the override because the branch's Latin name is empty. It returns "Head Office Latin". The plain name, by the rule the header comment gives for every getter, is "North", so one printed page can carry two identities.

If the company's LatinName is also empty, the result is harder to defend. The present lines then fall back to the plain "Head Office" and return it. No Latin text exists anywhere, a plain name gets printed in any case, and it is the wrong one of the two. Under the new lines both examples return "North", because the branch's plain name stands in for its missing Latin name before the company is considered.

There is a narrower way to do this. I could keep the company's Latin text ahead of the branch's plain text and only replace the last fallback, so that the plain name used there respects the branch. That mends the second example but not the first, where the Latin line would still say "Head Office Latin" beside a branch name. Since the purpose of branch printing is to identify the branch, I prefer to choose the record first and the language second.

The cost of that choice is that a plain name may not be in Latin script, so a Latin line can now show non-Latin text where it used to show the company's Latin text. I accept this because the getters already treat plain text as a valid substitute when the company lacks a Latin version. A branch that wants Latin script on these lines can fill in its Latin field, which still wins over everything else. The change of output is real, though, so the task states it openly.

The rule "Latin if present, otherwise plain" now applies to two records in each of three getters, which makes six uses. I put it in a small private helper, getLatinOrPlain, which takes the two texts and returns the plain one when the Latin one is empty. Passing strings rather than a record keeps it independent of the types behind companyInfo and branchInfo, and the same helper serves all three pairs of fields despite their different names.

I considered a helper that takes all four texts and makes the whole decision. It would shorten the getters, but its arguments would be evaluated before the call, so the branch fields would be read even with branch printing off. At present the && condition prevents that read. Whether branchInfo is always populated in that mode is something I would have to check elsewhere, and I do not want the change to depend on it. The branch lookup therefore stays inside an if on isUseBranchInfoPrint.

With branch printing off, each getter comes down to the first helper call: the company's Latin text, or its plain text when the Latin one is empty. That is exactly what the first assignment and the first if produce today. A company with PrintLatinInfo "" and PrintInfo "Thank you" still gives "Thank you", and a company with both fields empty still gives an empty string.

With branch printing on, the cases also stay simple. A branch with Latin text gets that text, as now. A branch with only plain text gets the plain text, which is the new behaviour. A branch with both fields empty makes the helper return an empty string, the inner check rejects it, and the company's text remains. That inner check matters, because without it an unfilled branch would blank the line instead of leaving the company's text there.

Emptiness keeps its present meaning, an exact comparison with the empty string. A field holding only spaces counts as filled in, just as it does now, and I leave that alone because trimming would be a separate decision. On null values, the Latin getters now do depend on the branch's plain fields being non-null. The plain getters most likely make the same Equals call on those fields already, so this probably adds no new demand on the data.

Callers need no adjustment, since the three public methods keep their names, parameters and return type. The Crystal printing code sets CompanyInformation and CompanyInformationLatin from the matching pair of getters, which is where a mismatch between branch and company text would show most clearly. The special print code returns getCompanyLatinName directly, so it picks up the branch's name as well.

Several comments become false and have to change with the code. The header says that the Latin getters fall back within the company and then make the branch check, and the comments in the getters say that the branch's Name, CompanyInfo and PrintInfo are never used for Latin output. I rewrite them to give the new order, with an example at the name getter, so that the next reader does not take the branch-first order for an accident.

A test should pin the order for each of the three getters, because they read different fields and a slip in one would not show in the others. With branch printing on, it needs a branch with Latin text, one with only plain text while the company has Latin text, one with only plain text while the company has none, and one with neither. With branch printing off, it should set both branch fields and confirm that the company's Latin text, or its plain text when the Latin one is empty, still comes back.

@@ -2,8 +2,10 @@
  * Supplies the company details shown on printed output and builds the code string printed on a
  * bill. Each getter starts from a field on ArbGlobal.companyInfo. It swaps in the same field of
  * ArbGlobal.branchInfo only when ArbDBSetting.isUseBranchInfoPrint is on and that branch field is
- * not empty, so an empty branch field falls back to the company value. The Latin getters first
- * fall back from the company Latin field to the company plain field, then make the branch check.
+ * not empty, so an empty branch field falls back to the company value. The Latin getters choose
+ * the record first and the language second: with branch printing on they try the branch Latin
+ * field, then the branch plain field, and only when both are empty the company Latin field and
+ * the company plain field. With branch printing off they use the two company fields alone.
  * getBillQR reads one bill row from an ArbDbCursor, takes the name and tax number through these
  * same getters, and picks its output format from ArbDBSetting.indexPrintQrType and
  * companyInfo.TaxSystem.
@@ -16,6 +18,20 @@
 {
     class ZenteRexInfo
     {
+        /// <summary>
+        /// Returns the Latin text of one record, or the plain text of the same record when the
+        /// Latin text is empty. The result is "" only when the plain text has to stand in and is
+        /// empty too, which the Latin getters read as "this record has nothing to print".
+        /// </summary>
+        private static String getLatinOrPlain(String latin, String plain)
+        {
+            if (latin.Equals(""))
+            {
+                return plain;
+            }
+            return latin;
+        }
+
         public static String getCompanyName()
         {
             String name = ArbGlobal.companyInfo.Name;
@@ -30,17 +46,19 @@
         }
         public static String getCompanyLatinName()
         {
-            String name = ArbGlobal.companyInfo.LatinName;
-            // An empty company LatinName falls back to the company Name. The branch Name is never
-            // consulted, so with branch printing on and an empty branch LatinName the result is
-            // the company's Latin or plain name, even if the branch has its own Name.
-            if (name.Equals(""))
-            {
-                name = ArbGlobal.companyInfo.Name;
-            }
-            if (ArbDBSetting.isUseBranchInfoPrint && !ArbGlobal.branchInfo.LatinName.Equals(""))
-            {
-                name = ArbGlobal.branchInfo.LatinName;
+            String name = getLatinOrPlain(ArbGlobal.companyInfo.LatinName, ArbGlobal.companyInfo.Name);
+            // The branch Name stands in for an empty branch LatinName before the company is
+            // considered. Example: with branch printing on, a branch with Name "North" and
+            // LatinName "" gives "North", even if the company has a LatinName. Only a branch with
+            // both fields empty keeps the company text.
+            if (ArbDBSetting.isUseBranchInfoPrint)
+            {
+                // Read inside the check, so the branch fields stay untouched with printing off.
+                String branchName = getLatinOrPlain(ArbGlobal.branchInfo.LatinName, ArbGlobal.branchInfo.Name);
+                if (!branchName.Equals(""))
+                {
+                    name = branchName;
+                }
             }
             return name;
         }
@@ -284,17 +302,16 @@
         }
         public static String getCompanyInformationLatin()
         {
-            String r = ArbGlobal.companyInfo.CompanyLatinInfo;
-            // Uses the same two-step fallback as getCompanyLatinName: an empty CompanyLatinInfo
-            // becomes CompanyInfo, then a non-empty branch CompanyLatinInfo overrides it. The
-            // branch CompanyInfo is never used here.
-            if (r.Equals(""))
-            {
-                r = ArbGlobal.companyInfo.CompanyInfo;
-            }
-            if (ArbDBSetting.isUseBranchInfoPrint && !ArbGlobal.branchInfo.CompanyLatinInfo.Equals(""))
-            {
-                r = ArbGlobal.branchInfo.CompanyLatinInfo;
+            String r = getLatinOrPlain(ArbGlobal.companyInfo.CompanyLatinInfo, ArbGlobal.companyInfo.CompanyInfo);
+            // Uses the same order as getCompanyLatinName: the branch CompanyLatinInfo, then the
+            // branch CompanyInfo, and the company text only when the branch has neither.
+            if (ArbDBSetting.isUseBranchInfoPrint)
+            {
+                String branchInformation = getLatinOrPlain(ArbGlobal.branchInfo.CompanyLatinInfo, ArbGlobal.branchInfo.CompanyInfo);
+                if (!branchInformation.Equals(""))
+                {
+                    r = branchInformation;
+                }
             }
             return r;
         }
@@ -310,16 +327,16 @@
         }
         public static String getCompanyPrinterLatinInformation()
         {
-            String r = ArbGlobal.companyInfo.PrintLatinInfo;
-            // An empty PrintLatinInfo falls back to the company PrintInfo before the branch check,
-            // so the branch PrintInfo never reaches the Latin output.
-            if (r.Equals(""))
-            {
-                r = ArbGlobal.companyInfo.PrintInfo;
-            }
-            if (ArbDBSetting.isUseBranchInfoPrint && !ArbGlobal.branchInfo.PrintLatinInfo.Equals(""))
-            {
-                r = ArbGlobal.branchInfo.PrintLatinInfo;
+            String r = getLatinOrPlain(ArbGlobal.companyInfo.PrintLatinInfo, ArbGlobal.companyInfo.PrintInfo);
+            // Uses the same order as getCompanyLatinName, so the branch PrintInfo reaches the
+            // Latin output when the branch has no PrintLatinInfo.
+            if (ArbDBSetting.isUseBranchInfoPrint)
+            {
+                String branchPrint = getLatinOrPlain(ArbGlobal.branchInfo.PrintLatinInfo, ArbGlobal.branchInfo.PrintInfo);
+                if (!branchPrint.Equals(""))
+                {
+                    r = branchPrint;
+                }
             }
             return r;
         }
